A custom property of type Table cannot hold a comma or a semicolon inside a cell. Even a cell written in double quotes is torn apart at the separator, its pieces slide into the neighbouring columns and the end of the line is lost without notice, so workflows read wrong values. A cell wholly enclosed in double quotes should arrive as one cell, without the enclosing quotes, exactly as written between them, with a doubled quote standing for one quote. Quotes used any other way, unquoted cells, and the rule that each line is one row must keep working as they do today.

PropertyValue turns the text of a custom property into a trinket. For anything that is not a table it hands the string through. For a table it takes the columns from ColumnArray, cuts the value at carriage returns and line feeds with empty entries removed, and cuts each line with a plain Split at comma and semicolon. The pieces are trimmed, padded with empty strings and limited to the number of columns.

The weakness is that plain Split. It treats every comma and every semicolon as a boundary, whatever surrounds it, so there is no way at all to write a cell that contains one. The limit to the column count then makes it worse: a surplus piece at the end of the row simply disappears, and the workflow sees a complete but wrong row instead of a failure.

Take a property with the columns Site and Rate and the line "Berlin, Mitte";1 with the quotes typed as shown. Split yields three pieces, which after trimming are "Berlin with a leading quote, Mitte" with a trailing quote, and 1. Only two are taken, so Site holds the first fragment, Rate holds the second, and the 1 is gone. With the quoted cell recognised, Site becomes Berlin, Mitte without quotes and Rate becomes 1.

A decimal comma shows the same fault in a way that is easier to overlook. The line Hamburg;"1,5" gives Hamburg and a Rate of "1 today, because the piece after the comma is the third one and gets cut off. Read properly it gives Hamburg and 1,5. A workflow that calculates with such a rate has no hint that anything was dropped.

One alternative is to guess the separator: if a line contains a semicolon, split only there and leave commas alone. That would cure Hamburg;1,5 without any quoting, but a line such as a,b;c, which gives three cells now, would suddenly give two. Existing values may mix both characters, since both are accepted today, so I do not want to change what they mean. It would also still leave no way to write a semicolon in a cell.

Quoting in the manner of comma-separated files is the better fit. It is a convention people already know, it covers both separators, and it changes the reading only of cells that begin with a double quote. Within such a cell a doubled quote stands for one quote, because otherwise a cell could contain a separator or a quote but not both.

I have to be careful with values that contain quotes for other reasons. I therefore accept a cell as quoted only if its first non-blank character is a quote and the matching closing quote is followed, apart from blanks, by a separator or the end of the line. If that does not hold, TryReadQuotedCell reports false and SplitCells reads the cell the old way, up to the next separator and trimmed. So 5" pipe;3 still gives 5" pipe and 3, "A" hall;2 still gives "A" hall and 2, and a quote that is never closed stays ordinary text.

There is one visible difference for existing data: a cell that is entirely enclosed, such as "A", now arrives as A, where the quotes were part of the text before. That is inherent in giving the quotes a meaning, and the request says so openly. I also leave the text between the quotes untrimmed, so that leading or trailing blanks can be kept on purpose; blanks outside the quotes are still ignored.

I considered letting a quoted cell run across line breaks as well, as many readers of such files do. I decide against it. The value has a row a line, and a stray quote in one line could then swallow the start of the next. Keeping the outer Split on line breaks means that the damage from a malformed cell can never leave its own line, and the dropping of empty lines stays exactly as it is.

SplitCells has to match Split for everything unquoted, and the ends of the line are where that could go wrong. For a; it reads a, moves past the semicolon to a start equal to the length of the line, finds no further separator and adds an empty cell, so the result is a and an empty string as before. Two separators in a row give an empty cell between them. A line of only blanks still becomes a row of empty cells.

The padding and the limit to the column count move unchanged into TextRow next to Table, so that the lambda in PropertyValue says only that a line is split and made into a row. I name the two separator characters once in CellSeparators, since both the search for the next separator and the check after a closing quote depend on them; if they drifted apart, a quoted cell could end at a character that an unquoted one does not. The scan needs a StringBuilder for the doubled quotes, hence System.Text.

The summary of PropertyValue says that cells are split like the columns. That no longer describes the behaviour, because I change only the cells and leave the column names to ColumnArray, so the comment has to state the quoting rule. Both the debug client and the headless server context obtain their variables through CommonTrinkets.Create, so a workflow being debugged and one running on the server read a table property alike. Whether the Studio also parses these values somewhere, for a preview perhaps, still has to be checked.

A test should pin down the two examples above, a doubled quote such as "a ""b"", c" giving a "b", c, and an empty quoted cell giving an empty string. Equally important are the cases that must not move: a,b;c with three columns, a trailing separator, a short line padded with empty cells, a long one cut to the columns, an unclosed quote, and a closing quote followed by more text. A value of two lines with an unclosed quote in the first should still give two rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ElbeRix.Flow.Client.Runtime;
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Communication.DC.Authentication;
@@ -21,6 +22,9 @@
         private static readonly string[] RoleColumns = { "roletree", "name", "path", "parentPath", "isMember" };
 
         private static readonly string[] UserColumns = { "userId", "name", "email", "isActive" };
+
+        /// <summary>What separates the cells in a line of a table property's value.</summary>
+        private static readonly char[] CellSeparators = { ',', ';' };
 
         public static ITrinketSpace Create(IEnvironmentInformationSupplier supplier)
         {
@@ -74,6 +78,12 @@
             return new TableTrinket(new MemoryTableTrinketDataProvider(columns, rows.ToList()), columns);
         }
 
+        /// <summary>A row of texts with one cell a column: missing cells are empty, surplus cells are left out.</summary>
+        private static IEnumerable<Trinket> TextRow(IEnumerable<string> cells, int columnCount)
+        {
+            return cells.Concat(Enumerable.Repeat(string.Empty, columnCount)).Take(columnCount).Select(c => (Trinket)StringTrinket.Create(c));
+        }
+
         /// <summary>The user of each system, keyed like the Studio keys the systems (sorted, normalized, made unique).</summary>
         private static RecordTrinket SystemUsers(IEnumerable<SharedSystemUser> systemUsers)
         {
@@ -107,7 +117,10 @@
             return properties.Where(p => p.Scope == scope && WorkflowVariable.IsValidVariableName(p.Name, false));
         }
 
-        /// <summary>A text property's value as it is; a table property's value has a row a line, its cells split like its columns.</summary>
+        /// <summary>
+        /// A text property's value as it is; a table property's value has a row a line, its cells split at commas and
+        /// semicolons, except for those within a cell in double quotes.
+        /// </summary>
         private static Trinket PropertyValue(SharedCustomProperty property, string value)
         {
             if (property.Type != SharedCustomPropertyType.Table)
@@ -117,8 +130,76 @@
 
             var columns = property.ColumnArray();
             var rows = (value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Split(',', ';').Select(c => c.Trim()).Concat(Enumerable.Repeat(string.Empty, columns.Length)).Take(columns.Length).Select(c => (Trinket)StringTrinket.Create(c)));
+                .Select(line => TextRow(SplitCells(line), columns.Length));
             return Table(columns, rows);
+        }
+
+        /// <summary>The cells of a line: a quoted cell as written between its quotes, any other cell trimmed.</summary>
+        private static List<string> SplitCells(string line)
+        {
+            var cells = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                if (!TryReadQuotedCell(line, start, out var cell, out var end))
+                {
+                    end = line.IndexOfAny(CellSeparators, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell = line.Substring(start, end - start).Trim();
+                }
+
+                cells.Add(cell);
+                if (end == line.Length)
+                {
+                    return cells;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at start if double quotes enclose all of it; a doubled quote in it stands for one quote. The end
+        /// is the separator after the cell or the end of the line. Any other use of quotes is plain text.
+        /// </summary>
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = SkipBlanks(line, start);
+            if (end == line.Length || line[end] != '"')
+            {
+                return false;
+            }
+
+            var content = new StringBuilder();
+            for (var i = end + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    if (i + 1 == line.Length || line[i + 1] != '"')
+                    {
+                        cell = content.ToString();
+                        end = SkipBlanks(line, i + 1);
+                        return end == line.Length || CellSeparators.Contains(line[end]);
+                    }
+                    i++;
+                }
+                content.Append(line[i]);
+            }
+
+            // The quote is never closed.
+            return false;
+        }
+
+        private static int SkipBlanks(string line, int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
